When a 群英会 fight is won, the result screen puts the coin and experience amounts up complete the moment it opens. The rewards read as static text and are easy to miss, although they are the point of the screen. After a win, both amounts should climb from zero to their real values over about a second. The length should be adjustable, and it should be possible to turn the effect off. A player who presses any button meanwhile must see the full amounts at once, never a half-finished figure. Losses and finished replays must look as they do now.

In the branch for a positive lastEncounter.force.final, SetInfo writes the coin and experience labels once, each as a fixed prefix followed by the value from GamePlayer.Instance. That single write is all the presentation the rewards get. With a coin reward of 300 and an experience reward of 120, the labels read 获得铜钱：300 and 获得经验：120 from the first moment and never change. Nothing is wrong with the numbers; what is missing is any movement that draws the eye to them.

The amounts have to be written repeatedly over a stretch of time, so the work must outlive the SetInfo call. The class passes itself to buttons as a script and destroys its own gameObject, so it is a Unity behaviour and a coroutine is available. I prefer that to an Update method: Update would run every frame for the life of the group, and the base class probably has per-frame behaviour of its own that a method of the same name could hide.

I start and stop the coroutine by name. Stopping by name only works for a coroutine that was started by name, so the two calls have to agree. It also sits well with a class that already sends messages by method name, and it needs no handle to be stored.

The clock is Time.realtimeSinceStartup rather than scaled game time. This screen follows a fight, and a fight is a likely place for the time scale to be changed. If it were left at zero, a count driven by scaled time would stay at zero for good. With real time the worst case is a slow frame, after which the figure jumps ahead and the count still ends when it should.

The length is a public field, countUpSeconds, with a default of one second. A public field on a behaviour can be set in the inspector, which is where someone tuning this screen would look. Zero or a negative value means no count at all, and then the labels get their full amounts immediately, just as the present lines do. That check also keeps a zero length away from the division.

Order matters at the start. I write the full amounts first and only then start the coroutine. A coroutine runs up to its first yield inside the StartCoroutine call, so the zero replaces the full figure before anything is drawn and there is no flash of the total. If the object happens to be inactive, Unity refuses to start the coroutine and logs an error, but the labels already hold the right amounts. Whether the group is ever initialized while inactive still has to be checked; the reward text is correct either way.

Take the 300 and 120 example with the default length. The labels start at 0 and 0. A frame that falls a quarter of a second in shows 75 and 30, one at half a second shows 150 and 60, and the first frame at or past one second shows 300 and 120. The last write uses the stored totals rather than a computed fraction, so rounding cannot leave the figure one short. In between, the cast cuts off the fraction, so no frame shows more than the player earned.

If both rewards are zero, there is nothing to climb to, and I skip the coroutine. If only one is zero, its label simply stays at 0 while the other moves. Both labels share one timer, so they finish together, which reads better than two counts ending at different moments and needs only one piece of state.

The buttons are the important edge. OnGuanBi and OnTuiChu both leave the object alive for half a second after the press. Without extra care a player who closes early would watch an unfinished number during that time, or remember 150 as the reward. Both handlers therefore complete the count before anything else. They have to change together, because the comment on OnTuiChu promises that it does exactly what OnGuanBi does, and that stays true.

OnHuiFang gets the same treatment before it calls EncounterContral.Playback. What Playback does with the screen is outside this class, so the safe course is to hand over with the amounts complete and no coroutine running. If the group stays on screen or is hidden during the replay, its labels are already final.

SetInfo is public, so it may be called again on the same group while a count is running. A leftover coroutine would then keep writing old amounts over whatever the second call put there. Completing the count as the first step of SetInfo removes that risk. Its cost is one redundant write to the labels, and only when a count was in progress. On a first call nothing is counting and the step returns at once.

I copy the two rewards into long fields when the count begins. Every frame and the final write then work from the same totals, even if the values on GamePlayer.Instance change in the meantime. The conversion goes through System.Convert, so it does not depend on which integer type the properties use. They are probably whole numbers, since they are coins and experience; that is worth confirming, because a fractional value would be rounded. I write System.Convert in full instead of importing System, which would make names such as Object and Random ambiguous next to UnityEngine. The two prefixes become constants with the same characters.

Only the winning branch starts a count. The replay branch and the losing branch keep their own lines, and the zhenfa_label line in the winning branch stays where it is. My Country's main screen calls Initialize with no arguments and then SetParent, and both calls still fit, since neither signature changes. The count never touches the parent, so it does not matter that SetParent comes second.

A test should pin the end state first: after a win and a little more than countUpSeconds, the label texts equal what the present lines produce for the same rewards. It should then press each of the three buttons halfway through and expect full amounts immediately, with no later write. A length of zero should give full amounts straight after Initialize, and so should two zero rewards. Calling SetInfo for a loss during a count should leave no coroutine writing to the labels. The final check is with the time scale at zero, where the count must still complete.

@@ -4,8 +4,11 @@
  * SetInfo. SetInfo branches on huifangQYHFight and on lastEncounter.force.final, whose sign marks
  * a win or a loss and whose size, 1 to 3, picks the result icon. Closing or exiting clears
  * qunyinghuiFight, tells the parent to reopen 群英会 and destroys this group after a delay. The
- * replay button hands control to EncounterContral.Playback.
+ * replay button hands control to EncounterContral.Playback. After a win the coin and exp amounts
+ * count up from zero over countUpSeconds; pressing any button, or calling SetInfo again, completes
+ * the count at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,21 @@
 /// </summary>
 public class UIForQYHFightGroup : CLUIGroup
 {
+    /// <summary>
+    /// Seconds the coin and exp amounts take to count up after a win. Zero or less turns the count
+    /// off and shows the full amounts at once.
+    /// </summary>
+    public float countUpSeconds = 1f;
+
+    private const string CoinPrefix = "获得铜钱：";
+    private const string ExpPrefix = "获得经验：";
+
+    /// <summary>The full amounts that the running count ends on.</summary>
+    private long coinTotal;
+    private long expTotal;
+    /// <summary>True from the start of a count until it ends or is completed early.</summary>
+    private bool isCounting;
+
     /// <summary>sprites加载文件</summary>
     protected override string sprites()
     {
@@ -65,6 +83,8 @@
 
     private void OnGuanBi()
     {
+        // The labels stay on screen until the delayed destroy, so they must show the full amounts.
+        CompleteCountUp();
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_call_off");
         GamePlayer.Instance.qunyinghuiFight = false;
         uiParent.gameObject.SendMessage("OnQunYingHui");
@@ -78,6 +98,7 @@
     /// </summary>
     private void OnTuiChu()
     {
+        CompleteCountUp();
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay ("Button_call_off");
         GamePlayer.Instance.qunyinghuiFight = false;
         uiParent.gameObject.SendMessage("OnQunYingHui");
@@ -85,11 +106,14 @@
     }
     private void OnHuiFang()
     {
+        CompleteCountUp();
         EncounterContral.Playback();
     }
 
     public void SetInfo()
     {
+        // A count left over from an earlier call must not write over the labels set below.
+        CompleteCountUp();
         if (GamePlayer.Instance.huifangQYHFight)
         {
             // Labels are hidden by scaling them to zero, not by deactivating them.
@@ -124,8 +148,7 @@
         }
         else if (GamePlayer.Instance.lastEncounter.force.final > 0)
         {
-            GetSprite<CLUILabel>("coin_Label").Text = "获得铜钱：" + GamePlayer.Instance.coin_qyh.ToString();
-            GetSprite<CLUILabel>("exp_Label").Text = "获得经验：" + GamePlayer.Instance.exp_qyh.ToString();
+            StartCountUp();
             GetSprite<CLUILabel>("zhenfa_label").transform.localScale = Vector3.zero;
         }
         else
@@ -162,4 +185,65 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rewards of a won fight, counting up from zero unless the count is turned off or
+    /// there is nothing to count.
+    /// </summary>
+    private void StartCountUp()
+    {
+        coinTotal = System.Convert.ToInt64(GamePlayer.Instance.coin_qyh);
+        expTotal = System.Convert.ToInt64(GamePlayer.Instance.exp_qyh);
+        // The full amounts are written first, so they stand even if the coroutine does not start.
+        ShowRewards(coinTotal, expTotal);
+        if (countUpSeconds <= 0f || (coinTotal == 0 && expTotal == 0))
+        {
+            return;
+        }
+        isCounting = true;
+        // Started by name, because CompleteCountUp stops it by name.
+        StartCoroutine("CountUp");
+    }
+
+    private IEnumerator CountUp()
+    {
+        // Real time is used, so the count also ends when Time.timeScale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < countUpSeconds)
+        {
+            float part = passed / countUpSeconds;
+            ShowRewards(PartOf(coinTotal, part), PartOf(expTotal, part));
+            yield return null;
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+        isCounting = false;
+        ShowRewards(coinTotal, expTotal);
+    }
+
+    /// <summary>
+    /// Ends a running count early and shows the full amounts. Does nothing when no count is running.
+    /// </summary>
+    private void CompleteCountUp()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+        StopCoroutine("CountUp");
+        ShowRewards(coinTotal, expTotal);
+    }
+
+    /// <summary>The given part (0 to 1) of a total, with the fraction cut off.</summary>
+    private static long PartOf(long total, float part)
+    {
+        return (long)(total * (double)part);
+    }
+
+    private void ShowRewards(long coin, long exp)
+    {
+        GetSprite<CLUILabel>("coin_Label").Text = CoinPrefix + coin.ToString();
+        GetSprite<CLUILabel>("exp_Label").Text = ExpPrefix + exp.ToString();
+    }
+
 }
